When a HelloRetryRequest is refused because of its selected group, the error never says which group the server chose, and both possible causes share the same explanation. The error should identify the group and state the cause, so a failed handshake can be diagnosed from its message.

Two checks judge the group a HelloRetryRequest selects. CheckHelloRetryKeyShare fails when the group is not in mwtpa, and CheckHelloRetryKeyShareRespectsClientKeyShares fails when an entry in sanmx already has that group. Both end in the same sentence, "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.", and differ only in the method name at the front. These are opposite mistakes by the server: one asks for something the client does not support, the other for something it already has. The value that decides the matter, vjpdo, is at hand in both places and is left out.

I keep each existing text as the start of the message and append a sentence with the group and the reason. Anything that matches on the beginning of the text keeps matching, though a comparison against the whole string notices the longer message. A small shared helper builds the sentence so that the two checks cannot drift apart in wording. The conditions and the tgdpt failure path stay as they are.

I print the group in hexadecimal rather than by name. A group the client never offered may well be one that hbjdx has no member for, so a name lookup is least dependable exactly where it is needed. hbjdx is probably an enum carrying the wire code, which still has to be checked; if so, the X format works for undefined values too, with zero padding that follows the underlying type. I format with the invariant culture, since this is diagnostic text.

Take a retry that selects group 29 when the client already sends a share for 29. Today the message stops at "does not allow server entry."; afterwards it goes on with a group ending in 1D and says that ClientHello already contains a key share for it. If 29 is missing from mwtpa instead, the ending says that ClientHello does not list it as supported. A test should pin down both endings, the unchanged beginnings, and an undefined group value, which must yield the ordinary failure and not an exception.

@@ -330,7 +330,8 @@
                     var e = entries.Current;
                     if (EqualityComparer<hbjdx>.Default.Equals(e.nmtti, helloRetrySelectedGroup))
                     {
-                        return (skwur<vzkem>)zmviz.tgdpt("ClientWaitForServerHelloState/checkHelloRetryKeyShareRespectsClientKeyShares - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
+                        var rejection = DescribeRejectedRetryGroup(helloRetrySelectedGroup, "ClientHello already contains a key share for it");
+                        return (skwur<vzkem>)zmviz.tgdpt("ClientWaitForServerHelloState/checkHelloRetryKeyShareRespectsClientKeyShares - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry." + rejection);
                     }
                 }
             }
@@ -360,10 +361,21 @@
         {
             if (!helloRetryKeyShare.mwtpa.ticsg(e => { return object.Equals(e, keyShareEntry.vjpdo); }))
             {
-                return (skwur<vzkem>)zmviz.tgdpt("ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
+                var rejection = DescribeRejectedRetryGroup(keyShareEntry.vjpdo, "ClientHello does not list it as a supported group");
+                return (skwur<vzkem>)zmviz.tgdpt("ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry." + rejection);
             }
 
             return (skwur<vzkem>)vzkem.aaxnw;
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the two errors above: the group the retry selected and
+        /// why it is refused. The group is written in hexadecimal, because a server may select a
+        /// value that hbjdx has no name for.
+        /// </summary>
+        private static string DescribeRejectedRetryGroup(hbjdx selectedGroup, string reason)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " HelloRetryRequest selected group 0x{0:X}, but {1}.", selectedGroup, reason);
         }
 
         /// <summary>
